The tests never have a user opt in: nothing shows that events flow again after an opt out is reversed, or that a subscription disabling collection still wins over an explicit opt in. Cover both, because a mistake in either breaks the user's consent.

The collection test is named for an order of precedence: policy over subscription over opt in. In its subscription part, though, the instance called off is only initialized and then asked whether metrics are enabled, why, and whether the user may change that. No opt in is stored before those questions, so the answer DisabledBySubscription shows the subscription beating the absence of a choice, not a real one. The other direction, a user who opts out and later changes their mind, is not exercised at all.

For the subscription I keep the three existing checks as they are, since a user without any stored choice is a case of its own. After them I store an opt in on the same instance and ask the first two questions again. Storing it before the existing checks would be shorter but would lose that case. The way back from an opt out gets its own test, because it needs a fresh folder and an event name of its own, and the precedence test is already long.

With on.xml, the new test opts out and logs OptedBackIn, expecting NotSent. It then opts in and builds a second instance on the same folder, which should report EnabledByUserSetting and return SuccessfullySent for the same event name. Using a second instance matters: a choice held only in memory would pass on the first one. Exactly one OptedBackIn event should reach the server, so a client that held back the opted-out event and delivered it later with the new one would fail. With off.xml, SetUserOptInState(true) should leave AreMetricsEnabled false and the reason DisabledBySubscription.

One assumption remains to be checked: that SetUserOptInState accepts the call quietly when the subscription forbids a change. I expect it only stores the value, and if it throws instead, the test will show that. The policy checks after this point probably do not depend on the stored opt in, since policy ranks above both other settings.

@@ -240,6 +240,24 @@
         }
 
         [Fact]
+        public void UserOptIn_AfterOptOut_SendsEventsAgain()
+        {
+            string folder = NewFolder();
+            EvritraQualityStats metrics = Metrics(folder, "on.xml");
+            metrics.Initialize();
+            metrics.SetUserOptInState(false);
+            Assert.Equal(LogEventStatus.NotSent, metrics.LogEventWaited("OptedBackIn", null));
+
+            // A new instance on the same folder must see the opt in, not only the one that set it.
+            metrics.SetUserOptInState(true);
+            metrics = Metrics(folder, "on.xml");
+            Assert.Equal(SettingReason.EnabledByUserSetting, metrics.GetOptInSettingLocation());
+            Assert.Equal(LogEventStatus.SuccessfullySent, metrics.LogEventWaited("OptedBackIn", null));
+            // The event logged while opted out is never delivered.
+            Assert.Single(Collected("OptedBackIn"));
+        }
+
+        [Fact]
         public void Collection_PolicyOverSubscriptionOverOptIn()
         {
             string folder = NewFolder();
@@ -264,6 +282,10 @@
             Assert.False(off.AreMetricsEnabled());
             Assert.Equal(SettingReason.DisabledBySubscription, off.GetOptInSettingLocation());
             Assert.False(off.CanUserChangeOptinSetting());
+            // An explicit opt in does not override the subscription either.
+            off.SetUserOptInState(true);
+            Assert.False(off.AreMetricsEnabled());
+            Assert.Equal(SettingReason.DisabledBySubscription, off.GetOptInSettingLocation());
 
             try
             {
